A label that is longer than the limit currently reads as absent, and the only way round that is to cut the raw text before it is normalised. That wastes the limit on spaces that are about to be collapsed, and can cut an emoji in half. Callers holding a free text, such as a product name, need a way to get a storable label from it: normalised like any other label, shortened only as far as needed, never ending in a broken visible character, and absent only when nothing is left. Reading stored labels must keep refusing ones that are too long.

Today `Label` does two jobs in one body. It normalises the text, by trimming it and turning runs of whitespace and control characters into one space, and then it judges the result: empty or more than `LabelMax` code points gives null. For reading a stored document that is right, since an overlong label there is a bad value and bad values read as absent. For making a label out of some other text it is unhelpful, because a text that is merely too long ends up the same as no text at all.

The library rules already work around this: they trim a text, take its first 16 code points with `TakeCodePoints`, and hand the result to `Label`. The order is the weakness. The cut counts characters that normalising would drop a moment later, so a text with doubled spaces or tabs loses real letters. Take "Kava   s   mlekom velika", with three spaces in each of the first two gaps. Its first 16 code points are "Kava   s   mleko", which `Label` turns into "Kava s mleko", only 12 long. Passing the whole text to `Label` is no better: it normalises to "Kava s mlekom velika", 20 code points, and gives null.

The second weakness is where the cut lands. `TakeCodePoints` steps over a surrogate pair as one, so it never leaves half a pair, but a visible character may consist of several code points. "Pizza margarita" is 15 code points; put a thumbs-up with a skin tone directly after it and the text is 17. Cutting to 16 keeps the thumb and drops its tone, so the label shows a different emoji from the one in the source. A flag made of two regional indicators would be cut to a lone indicator in the same way.

So I want a separate operation, `FitLabel`, that normalises first and shortens second. For the coffee example it gives "Kava s mlekom ve", exactly 16 code points and four more than the workaround keeps. For the pizza example it gives "Pizza margarita", because the emoji does not fit whole. It takes a plain string rather than a `JsonNode`, since the texts to be fitted are ordinary strings and the present callers have to wrap theirs in a `JsonValue` just to ask. Someone holding a node can pass it through `Str` first.

I considered making `Label` itself shorten, or giving it a second parameter. Shortening by default would change what a stored document means: a label that every device refuses today would suddenly appear in cut form. An extra parameter keeps the default but puts two different questions behind one name, and an optional argument can trip code that passes the method as a delegate. A method of its own leaves `Label` with the same signature and results. For the same reason I leave `TakeCodePoints` alone; the save rules and the customer screen rules use it for caps of their own, and those should cut exactly where they cut now.

The two label methods must not drift apart in how they normalise, so the existing loop becomes a private `CleanLabel` that both call. `Label` then cleans and applies the same empty-or-too-long test as before. `FitLabel` cleans, cuts, and returns null only for an empty result or a null input. The useful property is that whatever `FitLabel` returns is accepted by `Label` unchanged.

For the cut, `StringInfo.GetNextTextElementLength` gives the length of the next visible character in chars, and `System.Globalization` is already imported. The private `TakeWholeCharacters` adds up the code points of whole elements and stops before the one that would pass the limit. A text already within the limit returns at once. One odd case remains: a single letter carrying more combining marks than the limit allows. Nothing whole fits there, and returning an empty string would make a non-empty text read as absent, so it falls back to the plain code point cut.

The cut can also land just after a space. "Sendvič s sirom in šunko" has its sixteenth code point on the space after "sirom", so the cut text ends in a blank. `FitLabel` therefore trims the end once more and gives "Sendvič s sirom", 15 long. I do not try to back up to the previous word: with only 16 code points that would often throw away much of the label, and a clipped word still tells the cashier something.

Tests should pin the coffee, pizza and sandwich examples, null and whitespace-only input giving null, a text of exactly 16 code points coming back whole, and the overlong combining case staying non-empty. They should also check that `Label` still returns null at 17 code points, and that passing any fitted result back through `Label` returns it as it is. The comments on the class and on `LabelMax` need a few words too, so that a reader can see when a long label is refused and when it is shortened.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Tolerant reads and writes of the design documents (workspaces, looks, buttons): a value of the wrong type reads as
-/// absent, labels are normalised the way every device stores them, and times are ISO strings in UTC.
+/// absent, labels are normalised the way every device stores them (a long one is refused, or shortened where the
+/// caller asks for that), and times are ISO strings in UTC.
 /// </summary>
 public static class PosDesignJson
 {
-    /// <summary>The longest label a look or a custom button keeps, in code points.</summary>
+    /// <summary>
+    /// The longest label a look or a custom button keeps, in code points: <see cref="Label"/> refuses a longer one,
+    /// <see cref="FitLabel"/> shortens it.
+    /// </summary>
     public const int LabelMax = 16;
 
     public static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
@@ -42,6 +46,24 @@
     public static string? Label(JsonNode? n)
     {
         if (Str(n) is not { } s) return null;
+        var label = CleanLabel(s);
+        return label.Length == 0 || CodePoints(label) > LabelMax ? null : label;
+    }
+
+    /// <summary>
+    /// A text made to fit as a label: normalised as <see cref="Label"/> does, and only then cut to at most
+    /// <see cref="LabelMax"/> code points, at the end of a whole visible character; null when nothing is left.
+    /// </summary>
+    public static string? FitLabel(string? s)
+    {
+        if (s is null) return null;
+        var label = TakeWholeCharacters(CleanLabel(s), LabelMax).TrimEnd();
+        return label.Length == 0 ? null : label;
+    }
+
+    /// <summary>The text trimmed, inner runs of whitespace and control characters made one space.</summary>
+    private static string CleanLabel(string s)
+    {
         var b = new StringBuilder(s.Length);
         foreach (var ch in s.Trim())
         {
@@ -51,8 +73,7 @@
             }
             else b.Append(ch);
         }
-        var label = b.ToString().TrimEnd();
-        return label.Length == 0 || CodePoints(label) > LabelMax ? null : label;
+        return b.ToString().TrimEnd();
     }
 
     /// <summary>The number of code points: a surrogate pair counts once.</summary>
@@ -74,6 +95,25 @@
         return s[..i];
     }
 
+    /// <summary>
+    /// At most the first <paramref name="max"/> code points of <paramref name="s"/>, ending on a whole visible character
+    /// (an emoji with its modifiers, a letter with its accents); plain code points when not even the first one fits.
+    /// </summary>
+    private static string TakeWholeCharacters(string s, int max)
+    {
+        if (CodePoints(s) <= max) return s;
+        var end = 0;
+        var taken = 0;
+        while (end < s.Length)
+        {
+            var length = StringInfo.GetNextTextElementLength(s, end);
+            taken += CodePoints(s.Substring(end, length));
+            if (taken > max) break;
+            end += length;
+        }
+        return end > 0 ? s[..end] : TakeCodePoints(s, max);
+    }
+
     /// <summary>Unix milliseconds as the ISO text the documents carry (<c>2024-05-01T10:00:00.000Z</c>).</summary>
     public static string IsoTime(long unixMs) =>
         DateTimeOffset.FromUnixTimeMilliseconds(unixMs).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
